The two stiffness builders accept a member without a usable length and hand back a matrix of NaN, infinite or wrong-signed entries, so the fault only surfaces later in the solution, far from its cause. A length that is zero, negative, NaN or infinite should be refused at once with an argument error stating the length and, when nodes are given, their x and z coordinates.

BuildBJ2K works out len from the x and z components of its two points and carries straight on to the direction cosines. Its own summary admits the consequence: points that differ only in y give len 0, and the entries become NaN or infinite. BuildStiffness takes L directly and has the same gap. The comment at its top gives the bending entries for B 0 as 12E*Ascaled/L^3, 4E*Ascaled/L and 2E*Ascaled/L, so a bad L goes right into the denominators. Floating-point division does not throw in C#, so the caller gets a full array that looks like any other. The damage probably shows up only after assembly, when nobody can tell which member caused it.

Take coor1 (1,0,2) and coor2 (1,5,2). Both differences that count are zero, so len is 0, and today the result is a useless matrix. With the check in place the call throws an ArgumentException saying the length in the x-z plane is 0, with x 1 and z 2 for both nodes. That tells the reader the member stands along y, or that its nodes coincide in this plane. The points (0,0,0) and (3,0,4) still give len 5 and pass through untouched. For BuildStiffness, take E 210000, Ascaled 1 and B 0. An L of 2 gives a transverse term of 315000, while an L of -2 gives -315000, which is finite but physically meaningless. The new check refuses the -2 and leaves the 2 alone.

I considered testing only for zero, since that is the case the summary mentions. It would miss the negative length, and also NaN, because comparing NaN with zero is false. Scanning the finished matrix for non-finite entries would miss the negative case too, and by then the message could only say that something went wrong. Checking the length before it is used is simpler and points at the input. The rule is the same for both builders, so I keep it in one small private helper, and each builder words its own message, because one knows the nodes and the other knows only L.

For BuildStiffness I use ArgumentOutOfRangeException, which carries the parameter name and the value. It derives from ArgumentException, so a caller can catch one type for both. The behaviour callers will notice is that these inputs now throw where they used to return an array. Any caller that relies on getting NaN back for a degenerate member still has to be checked, though that seems unlikely. I set no minimum length, because a sensible tolerance depends on the model's units. The summary of BuildBJ2K has to change as well, since its remark about NaN entries stops being true.

Tests should pin down both builders. For BuildBJ2K, points differing only in y should throw with the coordinates in the message, a NaN coordinate in x or z should throw, and the 3-4-5 member should still return finite entries. For BuildStiffness, 0, -2, NaN and positive infinity should each throw with L as the parameter name, and an ordinary positive length should give the same numbers as before.

@@ -20,9 +20,11 @@
 
         /// <summary>
         /// Rotates the stiffness into the line from coor1 to coor2 using only the x (slot 0) and z
-        /// (slot 2) components. Points that differ only in y give len 0, and the entries become NaN
-        /// or infinite.
-        /// </summary>
+        /// (slot 2) components. Points that differ only in y give len 0 and are rejected.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The distance between the points in the x-z plane is zero, NaN or infinite.
+        /// </exception>
         public double[] BuildBJ2K(double[] coor1, double[] coor2, double[] sectionData, double[] materialData)
         {
 
@@ -41,6 +43,14 @@
             // Direction cosines
             double len = Math.Sqrt(Math.Pow(coor2[0] - coor1[0], 2) + 
                                 Math.Pow(coor2[2] - coor1[2], 2));
+
+            if (!IsUsableLength(len))
+            {
+                throw new ArgumentException(string.Format(
+                    "Beam length in the x-z plane is {0}, but it must be positive and finite. " +
+                    "Node 1: x = {1}; z = {2}. Node 2: x = {3}; z = {4}.",
+                    len, coor1[0], coor1[2], coor2[0], coor2[2]), "coor2");
+            }
 
             // ex and ez are the direction cosines of the member; coor1 (0,0,0) and coor2 (3,0,4)
             // give len 5, ex 0.6 and ez 0.8.
@@ -205,10 +215,28 @@
         }
 
         /// <summary>
+        /// True for a length the stiffness terms can be divided by: positive, and neither NaN nor
+        /// infinite.
+        /// </summary>
+        private static bool IsUsableLength(double length)
+        {
+            // A NaN length fails the first comparison.
+            return length > 0 && !double.IsInfinity(length);
+        }
+
+        /// <summary>
         /// Builds a stiffness matrix
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// L is zero, negative, NaN or infinite.
+        /// </exception>
         public double[] BuildStiffness(double L, double[] sectionData, double[] materialData)
         {
+            if (!IsUsableLength(L))
+            {
+                throw new ArgumentOutOfRangeException("L", L, "Beam length must be positive and finite.");
+            }
+
             // With B 0 the bending entries reduce to 12E*Ascaled/L^3, 4E*Ascaled/L and
             // 2E*Ascaled/L, so sectionData[5] enters where a bending inertia usually appears.
             const int size = 36;
